A whole list of crew assignments cannot be mapped to DTOs together with a separately fetched set of crew members. Mapping takes one assignment and one optional crew member, so unless CrewMember is loaded on each assignment, the caller must pair the two by hand or get null crew names and callsigns. Let callers hand over the assignments and the crew members together and get back one DTO per assignment, in the same order, each with the right crew's name and callsign. Assignments without a matching crew member must still appear. Existing mapping calls must behave as before.

The assignment overload of ToDto fills CrewMemberName and CrewMemberCallsign from one of two sources: the optional crew argument, or the CrewMember hanging off the assignment. That suits a command handler that has just worked with one assignment and one crew member. It is awkward for a list, because the mapper has no way to accept several crew members and work out which belongs to which assignment.

The two queries that map assignments in bulk, active assignments and crew history, both pass the assignment's own CrewMember as the crew argument. That adds nothing beyond the built-in fallback, so their names are only as good as what was loaded with the assignment. A caller holding assignments without that navigation, plus crew members fetched separately, has to write the matching itself. The existing overload also never compares the crew it receives with CrewMemberId, so a slip in that pairing puts one person's name on another's assignment without any sign of trouble.

Take an assignment whose CrewMember is not loaded and whose CrewMemberId equals the Id of a crew member with Name "Driver One" and Callsign "D1". Today, mapping it without a crew argument gives null for both fields, since both sides of each ?? are null. Given to the new ToDtos with a roster containing that member, it gives "Driver One" and "D1". If the roster lacks that member but the assignment has a loaded CrewMember named "Relief Two", the result carries "Relief Two", because the lookup yields null and ToDto falls back exactly as it does now.

I want the matching to live here, since this class already decides where the two crew fields come from. ToDtos therefore only finds the crew member and delegates each assignment to the existing ToDto. Copying the field list into a second method would leave two places to keep in step, and the per-field fallback could drift apart. By delegating, a roster member with a null Name and Callsign "D3" still takes the name from the loaded CrewMember while keeping "D3", with no extra rule written down.

For the lookup I choose GroupJoin over building a dictionary from the roster. ToDictionary throws when the same Id appears twice, which could easily happen if a caller gathers crew members from several assignments without removing repeats. GroupJoin accepts repeats, and FirstOrDefault takes the first. It also keeps the order of the assignments and produces an element for each one even when nothing matches, which an ordinary Join would not. Both parameters are IEnumerable, so the matching runs in memory and is never translated into a database query.

I give the list version its own name instead of adding another ToDto overload. Some queries pass CrewMappings.ToDto to Select as a method group, and the compiler has to choose among the overloads there. A sequence overload would probably resolve correctly, but a separate name leaves that choice untouched and makes clear at the call site that a list comes back. The signature and body of the single-assignment ToDto stay as they are, so calls with or without a crew argument get the same DTO as before.

The comments need to keep up. The opening description should mention the list mapping, and the class summary should point to it. The assignment overload's summary should say plainly that a given crew is not checked against CrewMemberId, since that is now the practical difference between the two ways in. I leave the queries alone: whether either would gain from fetching crew separately depends on how it loads its data, and that still has to be checked.

A test should pass assignments in a deliberate order with the roster in another order and check that each DTO has its own crew's name and callsign, with the assignment order preserved. Further cases should cover an assignment with no match and nothing loaded, which gives null in both fields but is still present; one with no match but a loaded CrewMember; a roster with a repeated Id, where the first entry wins; and an empty assignment list, which gives an empty result.

@@ -2,7 +2,9 @@
  * Converts crew domain entities into DTOs through three ToDto overloads, chosen by argument type:
  * crew members, crew assignments and crew change points. Each one copies fields one to one into a
  * new DTO. The only values that take any work are the copied role and territory lists and the
- * assignment's crew name and callsign.
+ * assignment's crew name and callsign. ToDtos maps many assignments at once and finds the crew
+ * member of each one in a roster, so those two fields can be filled even when the assignments
+ * were read without their CrewMember.
  */
 using NorraTia.Application.DTOs.Crew;
 using NorraTia.Domain.Entities;
@@ -10,7 +12,8 @@
 namespace NorraTia.Application.Mapping.Crew;
 
 /// <summary>
-/// Static mapping helpers between Crew entities and DTOs.
+/// Static mapping helpers between Crew entities and DTOs. Use ToDto for a single entity and
+/// ToDtos for a list of assignments whose crew members were fetched separately.
 /// </summary>
 public static class CrewMappings
 {
@@ -41,7 +44,8 @@
     /// Crew name and callsign come from the crew argument when one is given, otherwise from the
     /// assignment's loaded CrewMember. Each field falls back on its own, so a passed crew with a
     /// null Name still takes the name from assignment.CrewMember, and when both are missing the
-    /// field is null.
+    /// field is null. A given crew is not checked against the assignment's CrewMemberId, so the
+    /// caller has to pass the right one; ToDtos does that matching for a list.
     /// </summary>
     public static CrewAssignmentDto ToDto(CrewAssignment assignment, CrewMember? crew = null)
     {
@@ -68,6 +72,32 @@
     }
 
     /// <summary>
+    /// Maps a list of assignments, taking each crew name and callsign from the roster member whose
+    /// Id equals the assignment's CrewMemberId. The result holds one DTO per assignment, in the
+    /// order given. An assignment with no match in the roster is still mapped and falls back to
+    /// its loaded CrewMember, just as in the single-assignment ToDto.
+    /// </summary>
+    /// <param name="assignments">The assignments to map.</param>
+    /// <param name="roster">
+    /// The crew members to match against, in any order. Members without an assignment are ignored,
+    /// and when the same Id occurs more than once the first one is used.
+    /// </param>
+    public static List<CrewAssignmentDto> ToDtos(
+        IEnumerable<CrewAssignment> assignments,
+        IEnumerable<CrewMember> roster)
+    {
+        // GroupJoin keeps the assignment order and also yields assignments without a match;
+        // a plain Join would drop those.
+        return assignments
+            .GroupJoin(
+                roster,
+                assignment => assignment.CrewMemberId,
+                member => member.Id,
+                (assignment, matches) => ToDto(assignment, matches.FirstOrDefault()))
+            .ToList();
+    }
+
+    /// <summary>
     /// This is a straight field copy, so MinCrewRestMinutes, ScheduledTime and IsEnabled pass
     /// through unchanged with no checks here.
     /// </summary>
